The container-opening spell builds the same block position four separate times for every container it handles. Its server-side opening sequence (contents packet, inventory open, lid broadcast) also sits inline inside the block walk, with the server API cast repeated. The walk is hard to read and easy to get out of step. The spell should behave exactly as it does now, with the opening sequence written once and the position used consistently.

Inside the WalkBlocks delegate, the current code calls `new BlockPos(x, y, z)` once to look up the block entity. It builds a second copy as `containerPos` for the claim and reinforcement checks. It then builds two more inline in the `SendBlockEntityPacket` and `BroadcastBlockEntityPacket` calls. All four describe the same block. The server branch also casts `player.Api` to `ICoreServerAPI` twice and reuses a single `packet2` variable for two unrelated payloads: first the serialised inventory, then the lid packet. The result is a long, deeply nested delegate where the actual opening protocol is hard to see and where a future tweak could easily change one position expression but not the others.

I want to build the position once, at the top of the delegate, and use that single `containerPos` for the block-entity lookup, the access checks and the packets. The three-step opening sequence then moves into its own protected method on the spell. That method takes the server API, the player, the position and the container. Inside it the player is cast to `IServerPlayer` once, and the two payloads get their own names, `contentsPacket` and `lidPacket`. The delegate keeps only the filtering and the `IServerWorldAccessor` side check, then calls the method. I am keeping that side check exactly as written rather than switching to a pattern match on `player.Api is ICoreServerAPI`. The two are probably equivalent, but this is a refactor and the guard should not shift. The sealed-but-empty skip, the claim test and the reinforcement test stay in the same order. Inside the new method the calls also keep their order: send contents, open inventory, broadcast lid. The ids 5000 and 5001 are passed as they stand.

One thing to weigh is that the packet calls now receive the same `BlockPos` instance instead of fresh ones. Those network calls probably only read the position to address the packet, so sharing it should be safe. The position is also declared inside the delegate, so each walked block still gets its own instance and nothing leaks between iterations. The comments about packet ids and the lid flag move with the code they describe, into the method's summary and body, so none of them becomes false.

As an example, say the caster stands at block (10, 64, 10) and an unlocked chest with items sits at (12, 63, 9). Today the walk constructs four separate (12, 63, 9) positions for that chest. It sends the contents packet with id 5000, opens the inventory and broadcasts the lid packet with id 5001, with the flag true only if `LidOpenEntityId` already has entries. After the change, one (12, 63, 9) position is built, and exactly the same three calls go out in the same order with the same arguments. For an ordinary stone block in the cube, the only difference is that the position is created before the lookup rather than inside it.

A test should pin down that casting near a filled chest still opens it on the server and sends both packets. It should also check that sealed-but-empty containers and claim-protected ones are still skipped, and that mana is still consumed once per cast.

@@ -121,17 +121,17 @@
                 ba.WalkBlocks(corner1, corner2, delegate (Block block, int x, int y, int z)
                 {
 
+                    BlockPos containerPos = new BlockPos(x, y, z);
+
                     #region BLOCKENTITYGENERICTYPEDCONTAINER
                     // Only BlockEntityGenericTypedContainer entities are handled; every other
                     // block in the cube is passed over.
-                    if (player.Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) is BlockEntityGenericTypedContainer blockEntity)
+                    if (player.Api.World.BlockAccessor.GetBlockEntity(containerPos) is BlockEntityGenericTypedContainer blockEntity)
                     {
                         if (blockEntity.Inventory.PutLocked && blockEntity.Inventory.Empty)
                         {
                             return; // Skip sealed but empty containers
                         }
-
-                        BlockPos containerPos = new BlockPos(x, y, z);
 
                         // Skip containers the caster may not use (land claims, reinforcement locks)
                         if (player.World.Claims.TestAccess(byPlayer, containerPos, EnumBlockAccessFlags.Use) != EnumWorldAccessResponse.Granted)
@@ -150,27 +150,7 @@
                         // walk does nothing.
                         if (player.Api.World is IServerWorldAccessor)
                         {
-                            // Serialises the inventory together with its translated dialog title
-                            // and column count. The numbers 5000 and 5001 below are packet ids
-                            // passed as they stand.
-                            byte[] packet2 = BlockEntityContainerOpen.ToBytes("BlockEntityInventory", Lang.Get(blockEntity.dialogTitleLangCode), (byte)blockEntity.quantityColumns, blockEntity.Inventory);
-
-
-                            ((ICoreServerAPI)player.Api).Network.SendBlockEntityPacket(byPlayer as IServerPlayer, new BlockPos(x, y, z), (int)(5000), packet2);
-
-                            // The server also opens the inventory for the player, after the
-                            // contents packet has gone to the client.
-                            byPlayer.InventoryManager.OpenInventory(blockEntity.Inventory);
-
-
-
-                            // The lid flag is true when LidOpenEntityId already has entries; the
-                            // packet goes to nearby players other than the caster.
-                            packet2 = SerializerUtil.Serialize(new OpenContainerLidPacket(byPlayer.Entity.EntityId, blockEntity.LidOpenEntityId.Count > 0));
-                            ((ICoreServerAPI)player.Api).Network.BroadcastBlockEntityPacket(new BlockPos(x, y, z), (int)(5001), packet2, byPlayer as IServerPlayer);
-
-
-
+                            OpenContainerForPlayer((ICoreServerAPI)player.Api, byPlayer, containerPos, blockEntity);
                         }
 
 
@@ -203,6 +183,29 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sends the container's contents to the player, opens its inventory on the server and
+        /// broadcasts the lid state to nearby players other than the player. The numbers 5000 and
+        /// 5001 are packet ids passed as they stand.
+        /// </summary>
+        protected void OpenContainerForPlayer(ICoreServerAPI sapi, IPlayer byPlayer, BlockPos containerPos, BlockEntityGenericTypedContainer blockEntity)
+        {
+            IServerPlayer serverPlayer = byPlayer as IServerPlayer;
+
+            // Serialises the inventory together with its translated dialog title and column count.
+            byte[] contentsPacket = BlockEntityContainerOpen.ToBytes("BlockEntityInventory", Lang.Get(blockEntity.dialogTitleLangCode), (byte)blockEntity.quantityColumns, blockEntity.Inventory);
+            sapi.Network.SendBlockEntityPacket(serverPlayer, containerPos, (int)(5000), contentsPacket);
+
+            // The server also opens the inventory for the player, after the
+            // contents packet has gone to the client.
+            byPlayer.InventoryManager.OpenInventory(blockEntity.Inventory);
+
+            // The lid flag is true when LidOpenEntityId already has entries; the
+            // packet goes to nearby players other than the caster.
+            byte[] lidPacket = SerializerUtil.Serialize(new OpenContainerLidPacket(byPlayer.Entity.EntityId, blockEntity.LidOpenEntityId.Count > 0));
+            sapi.Network.BroadcastBlockEntityPacket(containerPos, (int)(5001), lidPacket, serverPlayer);
         }
 
         /// <summary>
